The whole-play test only ever takes the last option at each choice. The first options are never played through a full game, so nothing checks that those branches also end cleanly. A play that always takes the first option should also finish every event exactly once. It should still offer the known choice in its room. The current last-option checks must stay exactly as strict as they are.

Today the PlayThrough helper clicks dialogues until the event closes. At every choice it clicks Btn1 when Btn1 exists and Btn0 otherwise. So it always picks the last option shown. The whole-play test runs every room through that helper, pass after pass, until no sign is left. It then checks that no first line was seen twice, that every room offered a choice, and that the conditional option was offered at least once and missed at least once. The per-room theory clicks Btn0 by hand, but only for a single event. A full play where the first option is taken at every choice is never exercised. If a first option scheduled a follow-up that replays an earlier event, or one that never closes, nothing would notice.

I want PlayThrough to take an optional flag, defaulting to the current behaviour, that makes it click Btn0 at every choice. Btn0 exists at every choice, so `offered && takeLast ? "Btn1" : "Btn0"` gives the first option whenever the flag is false and is unchanged otherwise. It still records whether Btn1 was offered. Because the default stays true, ReceiveGuests and every other caller behave exactly as before.

I could write a second whole-play test. That would copy the pass loop, which is the delicate part: it reads Signs afresh after each event and repeats passes while any sign was found. Turning the existing Fact into a Theory over the flag keeps one loop and runs it twice. For the last-option run, every existing assertion stays, so nothing is loosened. For the first-option run, the option picked changes which follow-ups get scheduled. Then "every room offered a choice" and "the conditional option was sometimes offered and sometimes not" may no longer hold. So those checks apply only when takeLast is true.

The first-option run still needs checks of its own. The duplicate check on played applies to both runs. I also add one check that holds in either run. The relative for 橘势大好_part1 is placed in that event's room during the entrance draw. The per-room theory shows that this event reaches Btn0 and Btn1 in every room. So the room named by that event's SceneName must be in choiceRooms whichever option is taken. I compare the scene name string because choiceRooms holds entries from Rooms.

Take one choice where the conditional option is offered. Today PlayThrough records true and clicks Btn1. With the flag false, it records true and clicks Btn0. When only Btn0 is offered, both record false and click Btn0. For the whole-play theory with true, the assertions are the same set as before plus the SceneName check. With false, a replayed first line or a missing choice in that event's room makes the test fail.

@@ -119,15 +119,16 @@
     }
 
     /// <summary>
-    /// Clicks the open event through to its end, taking at each choice the last option offered.
+    /// Clicks the open event through to its end, taking at each choice the last option offered,
+    /// or the first one when takeLast is false.
     /// Gives, for each choice, whether its second, conditional option was offered.
     /// </summary>
-    private static List<bool> PlayThrough()
+    private static List<bool> PlayThrough(bool takeLast = true)
     {
         List<bool> conditionalOffered = new List<bool>();
         // The loop ends once neither a dialogue nor a first choice button is active. Btn1 exists
         // only when the conditional second option was offered, so taking it when present always
-        // picks the last option shown.
+        // picks the last option shown, and Btn0 is always the first.
         while (Find("Dialogue") != null || Find("Btn0") != null)
         {
             if (Find("Btn0") == null)
@@ -137,7 +138,7 @@
             }
             bool offered = Find("Btn1") != null;
             conditionalOffered.Add(offered);
-            Click(offered ? "Btn1" : "Btn0");
+            Click(offered && takeLast ? "Btn1" : "Btn0");
         }
         return conditionalOffered;
     }
@@ -317,11 +318,14 @@
         }
     }
 
-    [Fact]
-    public void AWholePlayPlaysEachEventOnceAndOffersAChoiceInEveryRoom()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AWholePlayPlaysEachEventOnceAndOffersAChoiceInEveryRoom(bool takeLast)
     {
         // Passes over all rooms repeat while any pass found a sign, because finishing one event
-        // can schedule a follow-up in a room already visited.
+        // can schedule a follow-up in a room already visited. The play is made once taking the
+        // last option at each choice and once taking the first.
         ToEntrance();
         List<string> played = ReceiveGuests();
         HashSet<string> choiceRooms = new HashSet<string>();
@@ -339,7 +343,7 @@
                     marksLeft = true;
                     Click("Signs/" + sign.gameObject.name);
                     played.Add(Shown("DialogText"));
-                    List<bool> offered = PlayThrough();
+                    List<bool> offered = PlayThrough(takeLast);
                     if (offered.Count > 0)
                     {
                         choiceRooms.Add(room);
@@ -351,6 +355,15 @@
         // Equality with the distinct list means no first line was seen twice, so no event was
         // played twice.
         Assert.Equal(played.Distinct(), played);
+        // The relative drawn for 橘势大好_part1 waits in that event's room, and that event offers
+        // a choice wherever it is played, so its room offers one in either play.
+        Assert.Contains(Global.Events[Global.ScenarioName2Id["橘势大好_part1"]].SceneName, choiceRooms);
+        // The first options may schedule other follow-ups, so the checks below are made on the
+        // last-option play only.
+        if (!takeLast)
+        {
+            return;
+        }
         // Filtering Rooms by the set gives back all six only if every room offered a choice.
         Assert.Equal(Rooms, Rooms.Where(choiceRooms.Contains));
         Assert.Contains(true, conditionalOffered);
